The example runner always plays both scenes, in build-list order, for exactly ten seconds each. Anyone who wants to watch only the flower scene, follow a run for longer than ten seconds, or get a quick three-second check has to change numbers in the source and rebuild. The runner should accept scenes on the command line, by build-list name or by index, and a number of seconds to play each one. Bad input should get a short usage message and a failing exit code. Running with no arguments must still do what it does today.

The top-level statements register `Scenes.BuildList` with the engine, then step through `for (int scene = 0; scene < 2; scene++)`. For each scene they call `Engine.Load(scene)` and `StartGame`, then run 640 frames. The frame count, the once-per-second print check `frame % 64 == 0`, and the printed `frame / 64` all rest on the literal 64, which is the engine's fixed step of 1/64 s. The scene count is the literal 2, even though `BuildList` already knows how many scenes there are. Nothing reads `args`, so the run cannot be shaped without editing the file.

What I want is simple. Any arguments that are not options name scenes to play, in the order given. `--seconds N`, or `-s N`, sets how long each scene plays. With no scene arguments every scene in the build list plays once, in order. With no `--seconds` the length stays ten seconds. So a bare run loads scene 0 and then scene 1, runs 640 frames of each, and prints the same ten lines per scene as now.

Scenes can be named two ways. The build list pairs each name with a builder, "Game" for the pipe scene and "Game2" for the flower scene, and the engine loads by index. So one argument should be able to be either form. I'll put the lookup on `Scenes` as a small public method, `IndexOf`, next to `BuildList`. It tries `int.TryParse` first and accepts the number only if it is inside `0 .. BuildList.Length - 1`. Otherwise it falls back to `Array.FindIndex` on the tuple's `Item1`, with an exact, case-sensitive match, because the names are the build-list names. A miss gives -1.

I considered calling `SceneManager.LoadScene` with the name instead, since the existing comment says it finds scene names in the same list. But the loop needs an index anyway. The scripted input branches on `scene == 0` and `scene == 1`, so the pipe scene gets clicks and Space presses and the flower scene gets the rare held button. Resolving to an index up front keeps those conditions meaningful whatever way the scene was named. It also means I only call `Engine.Load`, which the file already uses.

The loop over scenes becomes `foreach (int scene in chosen)` over a `List<int>`. That list needs `System.Collections.Generic`, so I add that import. When nothing is chosen, the list is filled with `Enumerable.Range(0, Scenes.BuildList.Length)`. That gives 0 and 1 today and stays right if a third scene is ever added, which the literal 2 would not. Naming a scene twice, as in `Game Game`, plays it twice. I keep that, since `Engine.Load` simply rebuilds the scene and there is no reason to forbid it.

I'll name the 64 as a local `const int framesPerSecond`, with a comment saying it follows from the 1/64 s step. The loop bound becomes `seconds * framesPerSecond`, and the print check and printed second use the same constant. The comment above the frame loop spells out "640 frames make ten seconds", which would be false once the length can change, so I rewrite it in terms of the constant and `seconds`. The file header says each scene plays "for about ten seconds". I reword it to say the scenes come from the command line, all of them by default, for ten seconds each unless `--seconds` says otherwise.

Input validation happens in one pass over `args`. `--seconds` with nothing after it, something that is not an integer, a value below 1, or a value above `int.MaxValue / framesPerSecond` is rejected. The upper bound stops `seconds * framesPerSecond` from overflowing into a negative bound, which would silently play nothing. `int.TryParse` overwrites `seconds` with 0 on failure, but every failure path returns, so that never matters. If `--seconds` is given twice, the last value wins. An argument that `IndexOf` cannot resolve is reported as "no scene" with the argument. That includes unknown options like `--fast`, and numbers such as `7` or `-1`.

Errors go through one local function, `Usage`, declared after the scene loop so the main flow reads first. Given a problem, it writes it to standard error and sets `Environment.ExitCode` to 2. Then it prints a usage line and the list of scenes with their indices, built from `BuildList`, so the help can never drift from the real list. The caller returns right after. I use `Environment.ExitCode` with a plain `return` rather than `return 2`, because a value-returning top-level program would change the synthesized entry point's signature. This way the normal path is untouched. `--help` or `-h` calls `Usage` with no problem, so help prints and the exit code stays 0.

Two examples. With `Game2 -s 3`, `IndexOf("Game2")` finds index 1, `seconds` is 3, and only the flower scene loads. The frame loop runs 192 frames. `Input.mouseHeld` is true at frame 122 only, since 250 is past the end. Prints come at frames 64, 128 and 192 as 1s, 2s and 3s. Today the same invocation ignores its arguments and plays both scenes for ten seconds each. With `0 --seconds 0`, scene 0 resolves, but the zero fails the `seconds < 1` test. The run prints "--seconds needs a whole number of at least 1", the usage and the scene list, exits with code 2, and never loads a scene.

Nothing other code depends on changes. `Scenes.BuildList` and `Scenes.manager` keep their types and contents. The tests add `BuildList` to `Engine.buildList` themselves, call `StartGame` through `manager`, and instantiate `manager.pipeTop`, so they are unaffected. `IndexOf` is new and public, and nothing else calls it yet. The builder code and the input schedule stay exactly as they are.

A test for this should pin down `IndexOf`. It should map "Game" to 0, "Game2" to 1, "1" to 1, and "2", "-1", "game" and an empty string to -1. For the runner, a check that no arguments still produce ten per-second lines per scene would guard the default. So would one that `--seconds` without a value sets exit code 2 and loads nothing.

@@ -1,6 +1,8 @@
 // Does the engine's part on the stand-in in stubs/: builds in code what each scene would hold, with the
-// fields set as the inspector would, and plays each for about ten seconds.
+// fields set as the inspector would, and plays the scenes named on the command line (all of them when
+// none are named) for ten seconds each, or for as many seconds as --seconds asks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,14 +11,40 @@
 // SceneManager.LoadScene finds scene names in the same list.
 Engine.buildList.AddRange(Scenes.BuildList);
 Engine.loaded = name => Console.WriteLine($"scene {name} loaded");
-for (int scene = 0; scene < 2; scene++) {
+// The engine's fixed deltaTime is 1/64 s, so this many frames make one simulated second.
+const int framesPerSecond = 64;
+// Scenes are named by their build-list name or index, in the order they should play, and may repeat.
+// With none named, every scene in the build list plays once, in order.
+var chosen = new List<int>();
+int seconds = 10;
+for (int i = 0; i < args.Length; i++) {
+    if (args[i] == "--help" || args[i] == "-h") {
+        Usage(null);
+        return;
+    }
+    if (args[i] == "--seconds" || args[i] == "-s") {
+        if (i + 1 >= args.Length || !int.TryParse(args[++i], out seconds) || seconds < 1 || seconds > int.MaxValue / framesPerSecond) {
+            Usage("--seconds needs a whole number of at least 1");
+            return;
+        }
+        continue;
+    }
+    int index = Scenes.IndexOf(args[i]);
+    if (index < 0) {
+        Usage($"no scene {args[i]}");
+        return;
+    }
+    chosen.Add(index);
+}
+if (chosen.Count == 0) chosen.AddRange(Enumerable.Range(0, Scenes.BuildList.Length));
+foreach (int scene in chosen) {
     Engine.Load(scene);
     // Load only builds the objects. The game is started by calling StartGame on whichever manager
     // the builder stored.
     Scenes.manager.StartGame();
-    // At a fixed deltaTime of 1/64 s, 640 frames make ten seconds, and frame % 64 == 0 prints once
-    // per simulated second.
-    for (int frame = 1; frame <= 640; frame++) {
+    // At a fixed deltaTime of 1/64 s, seconds * framesPerSecond frames make the whole run, and
+    // frame % framesPerSecond == 0 prints once per simulated second.
+    for (int frame = 1; frame <= seconds * framesPerSecond; frame++) {
         // Clicks and Space keep the pipe player hovering; the flower player jumps each flower.
         Input.mouseDown = scene == 0 && frame % 78 == 1;
         // Frame clears mouseDown and spaceDown after each frame, so each press lasts one frame.
@@ -26,14 +54,25 @@
         // seconds.
         Input.mouseHeld = scene == 1 && frame % 128 == 122;
         Engine.Frame();
-        if (frame % 64 == 0) {
+        if (frame % framesPerSecond == 0) {
             // The originals made by Obstacle are never added to Engine.objects, so only the copies
             // made by Instantiate are listed here.
             var obstacles = Engine.objects.Where(o => o.tag == "Pipe" || o.tag == "Flower").Select(o => o.transform.position);
-            Console.WriteLine($"{frame / 64}s score {Scenes.manager.scoreText.text} player y {Scenes.manager.player.transform.position.y:0.00} " +
+            Console.WriteLine($"{frame / framesPerSecond}s score {Scenes.manager.scoreText.text} player y {Scenes.manager.player.transform.position.y:0.00} " +
                 $"camera x {Camera.main.transform.position.x:0.00} obstacles {string.Join(" ", obstacles.Select(p => $"{p.x:0.0},{p.y:0.0}"))}");
         }
     }
+}
+
+// Prints the problem, if any, with how to call the program and which scenes there are. A problem
+// makes the exit code 2; asking for help leaves it 0.
+void Usage(string problem) {
+    if (problem != null) {
+        Console.Error.WriteLine(problem);
+        Environment.ExitCode = 2;
+    }
+    Console.Error.WriteLine("usage: example [scene ...] [--seconds N]");
+    Console.Error.WriteLine($"scenes: {string.Join(", ", Scenes.BuildList.Select((s, i) => $"{i} {s.Item1}"))}");
 }
 
 public static class Scenes {
@@ -43,6 +82,15 @@
     /// are resolved by name at run time.
     /// </summary>
     public static dynamic manager;
+
+    /// <summary>
+    /// Finds a scene in BuildList by its name, or by its index written as a whole number. Returns -1
+    /// when neither matches.
+    /// </summary>
+    public static int IndexOf(string nameOrIndex) {
+        if (int.TryParse(nameOrIndex, out int index)) return index >= 0 && index < BuildList.Length ? index : -1;
+        return Array.FindIndex(BuildList, scene => scene.Item1 == nameOrIndex);
+    }
 
     static GameObject Make(float y = 0f, float x = 0f) {
         var made = new GameObject();
